The expression helpers in CommonUtils are harder to read than their job calls for. The check for whether a text is an expression tests the square brackets twice over, once for presence and once for matching counts, and spells out each arithmetic operator as its own search. The parameter lookup wraps its whole body in a null check and repeats the same unexplained stand-in value in two handlers. Please simplify both, so that each rule is stated once and the operator set is easy to find. Callers must get exactly the results they get today.

Two methods here carry more structure than their rules need. IsTextIsExpression decides whether a text looks like a bracketed formula, and GetExpressionParameters collects the parameter names by letting NCalc evaluate the expression and noting each name it asks for. Both do the right thing as far as I can tell, so this is purely about stating the same rules with less repetition. Nothing a caller can observe should move.

IsTextIsExpression first asks whether the text contains an opening bracket, then whether it contains a closing one, then counts both and compares the counts. The presence tests and the counts overlap: if there is at least one opening bracket and the two counts are equal, there must be at least one closing bracket too. So "at least one opening bracket, and as many closing ones" says everything the first two lines of the condition say. After that come four separate searches joined with "or", one each for slash, plus, asterisk and minus. That is a membership test over a small set of characters, written out by hand.

I want the operators in one private array and a single IndexOfAny call over it. The set then has a name, ArithmeticOperators, and whoever needs to know what counts as an operator reads one line. A regular expression could cover the operators as well, but equal bracket counts are not a natural fit for a pattern, and I would be trading a plain condition for a dense one. The counting lambda already used in the method does that part well, so it stays, with the opening count held in a local because it is used twice.

The order of the checks deserves some care. Today a null text fails with a NullReferenceException, because the first thing that happens is an instance call on it. If I began with text.Count, the LINQ extension would raise ArgumentNullException instead. Putting the IndexOfAny check first keeps the present exception type, and it also dismisses plain names without operators before any bracket is counted. Since all the conditions are free of side effects, changing their order cannot alter the answer for a text that is not null.

Taking "[ES]*50": at present both bracket searches succeed, the counts are 1 and 1, and the asterisk search succeeds, so the result is true. In the new form IndexOfAny finds the asterisk at index 4, the opening count is 1, the closing count is 1, and the result is again true. For "[EURUSD]" the present code gets through the brackets and then fails all four operator searches; the new code gets -1 from IndexOfAny and returns false at once. "EUR-USD" has an operator but no brackets: false today at the first search, false afterwards because the opening count is 0.

The lookup has a different kind of awkwardness. Everything it does sits inside a check that the expression is not null, which pushes two handlers and a try block one level deeper than necessary, while the null case merely falls through to returning the empty list. An early return of that same empty list expresses it directly. The handlers can be lambdas, since the delegate types already fix the parameter types and the file uses lambdas for its bracket counts.

Both handlers also set their result to a literal 1, and the reason for choosing 1 is explained only beside one of them. It is a single decision, namely that a neutral value which is not zero lets arithmetic such as "[A] / [B]" run, so it belongs in one constant with the explanation attached. I keep it an int, because Result then receives the same boxed value as now and NCalc has no reason to take a different path through its arithmetic.

For "[A] + [B] / [A]", the present handler records A, then B, and ignores the second request for A, giving A and B in that order. The new handler has the same Contains check and the same Add, so the list and its order are the same. I considered a HashSet, but the method returns a List, the order in which names are first met is worth keeping, and formulas of this sort are probably short enough that a linear lookup costs nothing worth noticing. Function calls still evaluate their arguments before answering, so parameters nested inside them are still discovered.

There are two things I leave alone on purpose. The catch around Evaluate swallows every failure so that a partly evaluated expression still yields the names seen so far, and narrowing it would change what callers get for malformed input. The handlers also stay attached to the Expression object that was passed in. Detaching them might look tidier, but a caller that evaluates the same object later could be relying on them, which would have to be checked first, and it is a change in behaviour rather than a simplification.

A test should pin the answers for "[EURUSD]", "EUR-USD" and "[ES]*50", and add "[A]+[B" as the case of unequal counts, which must stay false. For the lookup it should check that a repeated parameter appears once and in first-seen order, that a parameter inside a function call is found, and that a null Expression gives an empty list. A null text raising NullReferenceException is worth a case as well, since it is the one detail that a later reordering of the checks could quietly change.

@@ -13,6 +13,12 @@
 {
     public static class CommonUtils
     {
+        // Answers every parameter and function while names are collected; 1 keeps arithmetic such as
+        // "[A] / [B]" from dividing by zero.
+        private const int PlaceholderResult = 1;
+
+        private static readonly char[] ArithmeticOperators = { '/', '+', '*', '-' };
+
         public static T ToCurrencyType<T>(this string value) where T : Enum
         {
             // Matches member names case-sensitively and throws ArgumentException for an unknown
@@ -37,9 +43,11 @@
         {
             // "[A]+[B]" passes; "[A]" fails for lack of an operator, and "[A]+[B" fails on unequal
             // bracket counts.
-            return text.Contains("[") && text.Contains("]")
-                && text.Count(t => t == '[') == text.Count(t => t == ']')
-                && (text.Contains("/") || text.Contains("+") || text.Contains("*") || text.Contains("-"));
+            if (text.IndexOfAny(ArithmeticOperators) < 0)
+                return false;
+
+            int openingBrackets = text.Count(t => t == '[');
+            return openingBrackets > 0 && openingBrackets == text.Count(t => t == ']');
         }
 
         /// <summary>
@@ -54,39 +62,38 @@
         {
             List<string> parameters = new List<string>();
 
-            if (expression != null)
+            if (expression == null)
+                return parameters;
+
+            expression.EvaluateFunction += (name, args) =>
             {
-                expression.EvaluateFunction += delegate (string name, FunctionArgs args)
-                {
-                    // Evaluating the arguments makes NCalc raise EvaluateParameter for parameters
-                    // nested inside function calls.
-                    args.EvaluateParameters();
-                    args.Result = 1;
-                };
+                // Evaluating the arguments makes NCalc raise EvaluateParameter for parameters
+                // nested inside function calls.
+                args.EvaluateParameters();
+                args.Result = PlaceholderResult;
+            };
 
 
-                expression.EvaluateParameter += delegate (string name, ParameterArgs args)
-                {
-                    // ParameterArgs: name of parameter, vriable args to set the value
-                    if (!parameters.Contains(name))
-                        parameters.Add(name);
+            expression.EvaluateParameter += (name, args) =>
+            {
+                // Each name is kept once: "[A] + [B] / [A]" yields ["A", "B"].
+                if (!parameters.Contains(name))
+                    parameters.Add(name);
 
-                    // Returning 1 keeps arithmetic such as "[A] / [B]" from dividing by zero; "[A]
-                    // + [B] / [A]" yields ["A", "B"].
-                    args.Result = 1;
-                };
+                args.Result = PlaceholderResult;
+            };
 
-                try
-                {
-                    // Any failure is ignored, so the list holds whatever names were collected
-                    // before evaluation stopped.
-                    expression.Evaluate();
-                }
-                catch
-                {
-                    //NOOP
-                }
+            try
+            {
+                // Any failure is ignored, so the list holds whatever names were collected
+                // before evaluation stopped.
+                expression.Evaluate();
             }
+            catch
+            {
+                //NOOP
+            }
+
             return parameters;
         }
     }
